The hit animation test scene repeats itself heavily. Start writes out the same parking position for each of the twelve characters and then walks a long switch to find the chosen one. The two buttons are built from two near-identical copies of the same setup, the step button repeats the attack call, and the label width is typed twice. Adding a character or adjusting a button therefore means matching changes in several spots, and one is easily missed. Please state each of these once. The scene must behave exactly as now, including the fallback to the ranger for unknown selections.

Start does two things with the twelve character objects, and it spells both out by hand. It assigns new Vector3(-3.0f, 50.0f, 50.0f) to each transform in twelve separate statements, and then it runs a switch on _chosenActorType with twelve cases and a default, each doing nothing but copying one field into actor. The only information in all of that is which object belongs to which enum member, and it is buried in repeated statements.

The cost shows up when the set of characters changes. A new one needs an enum member, a field, a parking statement and a case. If the parking statement is forgotten, the object stays wherever the scene puts it, possibly in view beside the chosen one. If the case is forgotten, the default quietly selects _ranger, which looks like a wrong choice in the inspector. Neither slip is caught by the compiler, and nothing ties the two lists in Start to each other.

My approach is to build one array of the objects in Start, in the order of ActorEnum, and use it for both jobs. A loop parks every entry, and the chosen enum value picks the entry that goes to the origin. That leaves a single list in Start to keep right. The parking vector then appears once, inside the loop, so I see no need for a named constant for it as well.

Using the enum value as an index is sound only while the two orders agree. The enum has no explicit values on its first members, so ACTOR_RANGER is 0 and ACTOR_VIVEX is 1, and the switch cases give the pairing of member and field that the array has to follow. Because this dependency is new, I put a comment on the enum and one on the array, and I extend the comment on the object fields so that whoever adds a character knows which places belong together.

I consider keeping the switch and moving it into a helper that returns the object. That shortens Start, but the twelve cases survive and the parking list stays separate, so the main duplication is untouched. A dictionary from enum to object removes the order dependency, yet it repeats every member name next to every field name for a lookup that happens once. For a test scene the array is the smaller and clearer choice.

The default branch matters, because an array lookup behaves differently from a switch for a value that is not a named member. Its comment mentions a cast int as the way to get there. A bare index would throw for such a value, so I check the lower and upper bounds and fall back to _ranger. The lower bound is needed because the enum's underlying type is int and a cast can be negative.

Two values make this concrete. With ACTOR_VIVEX, the present switch sets actor to _vivex. Under the new lines the index is 1, it lies inside an array of length 12, and entry 1 is _vivex, so the same object moves to the origin. With (ActorEnum)12 the present code reaches default and takes _ranger. The new code finds that 12 is not less than 12 and takes _ranger too, and -1 fails the first comparison with the same result.

Missing assignments keep their present effect. Today an unassigned field fails at its own parking statement, after the ones before it have been moved. The loop visits the objects in the same order and also has no null check, so it fails at the same object with the same ones already parked. I do not add a guard, since the existing comment says outright that every object must be assigned, and softening that is a different decision.

InitButtons has the same problem in a smaller form. Each button is instantiated from symbolButtonPrefab, has its SymbolButton fetched, gets _camera, gets a callback, and is initialised at a viewport point with the same scale and Vector2.one. Only the callback and the horizontal fraction differ, 0.2f against 0.4f. Everything else is copied with a b appended to the variable names, so a change of height or scale has to be made twice for the buttons to stay in line.

The obvious helper takes the callback and the fraction and does it all. The catch is the parameter type of AddButtonCallback, which belongs to SymbolButton; I would have to guess whether it is a plain Action or a delegate of its own. Passing the method group directly, as the code does now, avoids the question. So I split the shared work into two helpers, one that creates the button with its camera and one that places it, and leave the callback registration between them in InitButtons.

That split also preserves the order of calls on each button: camera first, then callback, then Init. Registering the callback after Init would probably work, but that depends on what Init does with the button's state, and a cleanup has no business finding out. For the first button the placement still asks for the viewport point (0.2f, 0.9f, 5.0f), and for the second (0.4f, 0.9f, 5.0f), both with a scale of (2.0f, 1.0f, 1.0f).

ChangeAnimationType increments hitIndex and then asks AttackManager for the hit at that index, storing the name. The first button's callback, PlayAnimation, is described as replaying the current hit index, which is exactly what is wanted once the increment is done. Calling it from here leaves one place that requests a hit. The increment stays in front, so the comment about the first press playing index 1 rather than 0 remains true.

In OnGUI the number 250 is both the offset from the right edge and the width of the rectangle, and the label is only pinned to the corner while the two agree. A local constant used for both makes that relation explicit. On a screen 1280 pixels wide posX is 1030 before and after, and the rectangle is still 250 by 20. The height appears once in code, so I leave it as a literal.

The outside surface stays put. InBattleScenes registers HitKOTestingScene with typeof(hitKOTestingSetup), so the class keeps its name, and I leave the public fields and enum members alone because inspector assignments depend on them. A test worth having sets each enum member in turn and checks that the matching object is at the origin while the other eleven are at (-3, 50, 50), with extra cases for -1 and 12 landing on _ranger. The first case is the one that catches an array out of step with the enum.

@@ -9,6 +9,7 @@
 
 public class hitKOTestingSetup : MonoBehaviour 
 {
+    // Start uses these values as indexes into its array of objects, so both must keep the same order.
     public enum ActorEnum
     {
         ACTOR_RANGER, 
@@ -33,6 +34,7 @@
 
     /// <summary>
     /// Each of these must be assigned, because Start moves every one of them without a null check.
+    /// An object added here also needs a member in ActorEnum and an entry in the array in Start.
     /// </summary>
     public GameObject _ranger;
     public GameObject _vivex;
@@ -66,62 +68,23 @@
     {
         _camera = CameraInstance_UI.Instance.GetCamera();
 
-        _ranger.transform.position = new Vector3(-3.0f, 50.0f, 50.0f);
-        _vivex.transform.position = new Vector3(-3.0f, 50.0f, 50.0f);
-        _fury.transform.position = new Vector3(-3.0f, 50.0f, 50.0f);
-        _iceage.transform.position = new Vector3(-3.0f, 50.0f, 50.0f);
-        _duplicon.transform.position = new Vector3(-3.0f, 50.0f, 50.0f);
-        _scrapper.transform.position = new Vector3(-3.0f, 50.0f, 50.0f);
-        _sledge.transform.position = new Vector3(-3.0f, 50.0f, 50.0f);
-        _stingrage.transform.position = new Vector3(-3.0f, 50.0f, 50.0f);
-        _megazordST.transform.position = new Vector3(-3.0f, 50.0f, 50.0f);
-        _megazordSR.transform.position = new Vector3(-3.0f, 50.0f, 50.0f);
-        _megazordPR.transform.position = new Vector3(-3.0f, 50.0f, 50.0f);
-        _vivizord.transform.position = new Vector3(-3.0f, 50.0f, 50.0f);
+        // Same order as ActorEnum, so that each enum value is the index of its object.
+        GameObject[] actors =
+        {
+            _ranger, _vivex, _fury,
+            _iceage, _duplicon, _scrapper,
+            _sledge, _stingrage, _megazordST,
+            _megazordSR, _megazordPR, _vivizord,
+        };
 
-        switch(_chosenActorType)
+        foreach (GameObject parkedActor in actors)
         {
-            case ActorEnum.ACTOR_RANGER:
-                actor = _ranger;
-                break;
-            case ActorEnum.ACTOR_VIVEX:
-                actor = _vivex;
-                break;
-            case ActorEnum.ACTOR_FURY:
-                actor = _fury;
-                break;
-            case ActorEnum.ACTOR_ICEAGE:
-                actor = _iceage;
-                break;
-            case ActorEnum.ACTOR_DUPLICON:
-                actor = _duplicon;
-                break;
-            case ActorEnum.ACTOR_SCRAPPER:
-                actor = _scrapper;
-                break;
-            case ActorEnum.ACTOR_SLEDGE:
-                actor = _sledge;
-                break;
-            case ActorEnum.ACTOR_STINGRAGE:
-                actor = _stingrage;
-                break;
-            case ActorEnum.ACTOR_MEGAZORD_ST:
-                actor = _megazordST;
-                break;
-            case ActorEnum.ACTOR_MEGAZORD_SR:
-                actor = _megazordSR;
-                break;
-            case ActorEnum.ACTOR_MEGAZORD_PR:
-                actor = _megazordPR;
-                break;
-            case ActorEnum.ACTOR_VIVIZORD:
-                actor = _vivizord;
-                break;
-            // Reached only for values outside the enum's named members, e.g. a cast int.
-            default:
-                actor = _ranger;
-                break;
+            parkedActor.transform.position = new Vector3(-3.0f, 50.0f, 50.0f);
         }
+
+        int chosenIndex = (int)_chosenActorType;
+        // Values outside the enum's named members, e.g. a cast int, fall back to the ranger.
+        actor = (chosenIndex >= 0 && chosenIndex < actors.Length) ? actors[chosenIndex] : _ranger;
 
         // Only the chosen actor sits at the origin; the rest stay at the parking spot.
         actor.transform.position = new Vector3(0.0f, 0.0f, 0.0f);
@@ -130,25 +93,30 @@
 
     private void InitButtons()
     {
+        SymbolButton button = CreateButton();
+        // The first button replays the current hit index.
+        button.AddButtonCallback(PlayAnimation);
+        PlaceButton(button, 0.2f);
+
+        SymbolButton buttonb = CreateButton();
+        // The second button steps to the next hit index.
+        buttonb.AddButtonCallback(ChangeAnimationType);
+        PlaceButton(buttonb, 0.4f);
+    }
+
+    private SymbolButton CreateButton()
+    {
         GameObject buttonObj = (GameObject)GameObject.Instantiate(symbolButtonPrefab, Vector3.zero, Quaternion.identity);
         SymbolButton button = buttonObj.GetComponent<SymbolButton>();
         button.SetAssociatedCamera(_camera);
-        // The first button replays the current hit index.
-        button.AddButtonCallback(PlayAnimation);
+        return button;
+    }
 
-        // Viewport coordinates: 20% across, 90% up and 5 units in front of the camera; the second
-        // button sits at 40% across.
-        Vector3 screenStartPosition = _camera.ViewportToWorldPoint(new Vector3(0.2f, 0.9f, 5.0f));
+    private void PlaceButton(SymbolButton button, float viewportX)
+    {
+        // Viewport coordinates: viewportX across, 90% up and 5 units in front of the camera.
+        Vector3 screenStartPosition = _camera.ViewportToWorldPoint(new Vector3(viewportX, 0.9f, 5.0f));
         button.Init(screenStartPosition, new Vector3(2.0f, 1.0f, 1.0f), Vector2.one);
-
-        GameObject buttonObjb = (GameObject)GameObject.Instantiate(symbolButtonPrefab, Vector3.zero, Quaternion.identity);
-        SymbolButton buttonb = buttonObjb.GetComponent<SymbolButton>();
-        buttonb.SetAssociatedCamera(_camera);
-        // The second button steps to the next hit index.
-        buttonb.AddButtonCallback(ChangeAnimationType);
-
-        Vector3 screenStartPositionb = _camera.ViewportToWorldPoint(new Vector3(0.4f, 0.9f, 5.0f));
-        buttonb.Init(screenStartPositionb, new Vector3(2.0f, 1.0f, 1.0f), Vector2.one);        
     }
     
 
@@ -162,7 +130,7 @@
         // Incrementing before the call means the first press of this button plays index 1, not 0.
         hitIndex++;
 
-        lastAnimation = AttackManager.Instance.performHit_TESTING(actor, hitIndex);
+        PlayAnimation();
     }
 
     private void OnGUI()
@@ -170,8 +138,9 @@
         string outputLine = "currentAnimation = " + lastAnimation;
 
         // The label is 250 by 20 pixels, pinned to the top-right corner.
-        int posX = Screen.width - 250;
+        const int labelWidth = 250;
+        int posX = Screen.width - labelWidth;
 
-        GUI.Label(new Rect(posX, 0, 250, 20), outputLine);
+        GUI.Label(new Rect(posX, 0, labelWidth, 20), outputLine);
     }
 }
